A joined interference result can hold another joined result among its sub-results, and GetParent already climbs such a chain to the top. The downward queries stop one level below. For a join of joins, the cutter, generating-element, dependent-uid, result and host-and-cutter key queries see the inner join instead of the interferences it groups, so cutters go missing or come back null. These queries should answer for every innermost result at any depth, and the option that leaves out joined parents' uids should apply at each level. Flat and single results must answer exactly as today, in the same order.

The class models a tree. Parent points upwards, SubElements points downwards, and GetParent follows Parent recursively until it reaches a result without one. That recursion only makes sense if a joined result may itself sit under another joined result. The queries that go the other way do not share the assumption: they ask whether SubElements is empty and, if it is not, read one property from each direct sub-result or copy the list of them.

For a join of two or three plain results this is right, because each direct sub-result owns a cutter. It stops being right when one of the direct sub-results is a join. Its own Cutter is not the interesting value then, and is probably null, since the cutters belong to the results it groups. The upper level reports that value and never looks further.

Take a result J with sub-results A and K, where A has cutter C1 and K is a join of B with cutter C2 and C with cutter C3, K having no cutter of its own. Today GetAllCutters gives C1 and null. GetAllCuttersAsBim gives the same pair, and GetAll gives A and K. C2 and C3 appear nowhere, although J stands for them.

The host-and-cutter key fares worse. Its loop reads cutter.E for every cutter it receives, and the null-conditional access there covers a missing element, not a missing cutter. With the null from K, building the key for J throws. With the innermost cutters and a host whose UniqueId is H1, the same loop produces H1C1C2C3, taking the cutter names as UniqueIds.

So the cause is one selection rule written out in several places, each time one level deep. I want the rule in one place, which GetAll is naturally suited to be: the single result itself when there is nothing below it, otherwise the innermost results in list order. The cutter query then becomes a projection of GetAll, and the version typed as IBimElement becomes a copy of the cutter list. The rule can no longer drift between them.

An alternative is to have each query call itself on its sub-results. That would mean the same recursion several times, and it would need those queries on IInterferenceResult, which I would have to check. I prefer to test whether a sub-result is an InterferenceResultBase. InterferenceResult and InterferenceImport both derive from it, so the usual results are reached. Any other implementation counts as a single result, and that is how every direct sub-result is treated today.

Dependent uids need a little more thought, because they also concern the joined results themselves. With includeParentIfJoined true, J gives the uids of J, A and K today. It should give J, A, K, B and C, each join directly before its own parts. I therefore need a second collection that keeps the joins, while GetAll leaves them out. One private walk with a flag serves both.

With includeParentIfJoined false, J gives A and K today. K is a joined parent just as J is, so listing it contradicts the parameter. I apply the option at every level, which gives A, B and C. Here a nested join loses an entry it has now, so it is a deliberate difference. A result without sub-results still lists its own uid whatever the option says, because GetAll returns the result itself in that case.

A recursive walk brings a risk that the one-level version does not have. If a result appears in its own SubElements, today's code simply reads it as one more item, whereas a naive descent never ends. I carry the path of results currently being expanded and treat a sub-result already on that path as a single one. A self-listing result therefore still returns itself from GetAll, and its uid still appears twice when parents are included, as now.

The comparison along that path has to be by reference. The class implements IEquatable, so a HashSet or Contains could take two separate but equal results for the same object and refuse to expand the second. Only the path is remembered, not everything visited, so a sub-result that occurs twice is still reported twice. That matches a flat list with a repeated entry today.

The multi-host part of GetAllDependentUids pairs every member with every cutter and calls GetAllCutters inside the member loop. It gains the deeper cutters without further work. Since the call now walks a tree, I fetch the cutters once before the loop. The pairs, their order and the check for uids already present stay as they are.

For flat input nothing should move. A single result with cutter C1 gives a list with C1 alone, or with null if it has no cutter. Three plain sub-results give their three cutters in order. GetAll still hands back a fresh list, so a caller can change it without touching SubElements. A null entry in SubElements is also passed through by GetAll as before, because the type test treats it as a single result.

Two things remain to be checked outside this class. Code that uses GetAll on a nested join and expects the direct sub-results would now get the innermost ones, and it can read SubElements if it wants the direct level. If host-and-cutter keys are saved, a nested join whose inner join does carry its own cutter would get a different key from before. The way a key is put together does not change, and keys of flat results stay identical.

Tests should pin the J example for all of these queries, including both values of includeParentIfJoined and the order of the uids. A second group should hold the single and flat cases to their present answers, null cutter included. I would add a result that lists itself, to show the walk ends, and two distinct but equal joins nested one inside the other, to show that the path check goes by reference. A multi-host case with a nested join should confirm that each member is paired with C2 and C3 as well.

@@ -2,9 +2,11 @@
  * Models one interference result tying an insert, a host and a cutter together, optionally
  * grouping joined sub-results under one parent result. Setting Insert, Host or Cutter stamps the
  * current Uid onto that element's CollectionUid, so Uid should be set before those properties.
- * Cutter, uid and result queries use this result's own Cutter when SubElements is empty and
- * otherwise draw from the sub-results. A host-and-cutter key built from element UniqueIds is
- * cached and rebuilt once a placeholder host gains an element.
+ * Cutter, generating-element, uid and result queries use this result itself when SubElements is
+ * empty. Otherwise they go down through joined sub-results of any depth and draw from the
+ * innermost ones, so a join of joins answers for every single interference it groups. A
+ * host-and-cutter key built from element UniqueIds is cached and rebuilt once a placeholder host
+ * gains an element.
  */
 using FenteTia.CollectionExtensions;
 using FenteTia.BimCore.ExtensionMethods;
@@ -87,6 +89,11 @@
         }
 
         public IInterferenceResult Parent { get; set; }
+        /// <summary>
+        /// The direct sub-results of a joined result; null or empty for a single interference.
+        /// A sub-result may be a joined result itself. Use GetAll to get the innermost results
+        /// regardless of how deep they are nested.
+        /// </summary>
         public List<IInterferenceResult> SubElements { get; set; }
         public AnalysisResult AnalysisResult { get; set; } = new AnalysisResult();
 
@@ -110,24 +117,23 @@
         public List<ICutter> GetAllCutters()
         {
             // Example: with no sub-results this gives a one-item list holding this Cutter, even if
-            // it is null; with three sub-results it gives their three cutters in order.
-            return SubElements.IsEmpty()
-                ? new List<ICutter> { Cutter }
-                : SubElements.Select(x => x.Cutter).ToList();
+            // it is null; with three single sub-results it gives their three cutters in order.
+            // A joined sub-result is replaced by the cutters of its own sub-results, so its own
+            // Cutter is not part of the list.
+            return GetAll().Select(x => x.Cutter).ToList();
         }
 
         public List<string> GetAllDependentUids(bool includeParentIfJoined = true)
         {
-            List<string> uids = new List<string>();
-
-            // Even when includeParentIfJoined is false, a result without sub-results still lists
-            // its own Uid.
-            if (includeParentIfJoined || SubElements.IsEmpty())
-            {
-                uids.Add(Uid);
-            }
-
-            SubElements?.ForEach(sub => uids.Add(sub.Uid));
+            // includeParentIfJoined applies to the joined results of every level, not only to this
+            // one. Even when it is false, a result without sub-results still lists its own Uid.
+            // Example: J joins A and K, and K joins B and C. This gives J, A, K, B, C with the
+            // joined parents and A, B, C without them.
+            List<IInterferenceResult> results = includeParentIfJoined
+                ? GetAllWithJoined()
+                : GetAll();
+
+            List<string> uids = results.Select(x => x.Uid).ToList();
 
 
             //In case we have a multi host, we must aggregate the the member.uid + cutter.uid as a dependent uid
@@ -137,9 +143,12 @@
             {
                 // For each multi-host member, a key pairing that member with every cutter is
                 // appended, skipping keys already present; Host must be non-null to reach this.
+                // The cutters are the same for all members, so the sub-results are walked once.
+                List<ICutter> cutters = GetAllCutters();
+
                 multiHost.Members.ForEach(member =>
                 {
-                    foreach (ICutter cutter in GetAllCutters())
+                    foreach (ICutter cutter in cutters)
                     {
                         var cid = InterferenceResult.CreateUidByHostAndCutter(member, cutter);
                         if (!uids.Contains(cid))
@@ -165,33 +174,97 @@
         public IInterferenceResult GetParent()
         {
             // Follows Parent links recursively to the topmost result; a result without a parent
-            // returns itself.
+            // returns itself. GetAll goes the other way, down to the innermost results.
             return Parent == null ? this : Parent.GetParent();
         }
 
         public List<IBimElement> GetAllCuttersAsBim()
         {
-            List<IBimElement> cutters = new List<IBimElement>();
-
             // Same selection rule as GetAllCutters, typed as IBimElement.
+            return new List<IBimElement>(GetAllCutters());
+        }
+
+        /// <summary>
+        /// The single interferences this result stands for: the result itself when it has no
+        /// sub-results, otherwise the innermost sub-results of all levels in list order. Joined
+        /// sub-results are replaced by what they group.
+        /// </summary>
+        public List<IInterferenceResult> GetAll()
+        {
+            // Always a new list, so callers can change it without altering SubElements.
+            List<IInterferenceResult> results = new List<IInterferenceResult>();
+
             if (SubElements.IsEmpty())
             {
-                cutters.Add(Cutter);
+                results.Add(this);
             }
             else
             {
-                SubElements.ForEach(x => cutters.Add(x.Cutter));
-            }
-
-            return cutters;
-        }
-
-        public List<IInterferenceResult> GetAll()
-        {
-            // ToList returns a copy, so callers can change the list without altering SubElements.
-            return SubElements.IsEmpty()
-                ? new List<IInterferenceResult> { this }
-                : SubElements.ToList();
+                CollectSubResults(results, new List<IInterferenceResult>(), false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// This result followed by everything below it. Unlike GetAll, joined results are kept,
+        /// each one directly before its own sub-results.
+        /// </summary>
+        private List<IInterferenceResult> GetAllWithJoined()
+        {
+            List<IInterferenceResult> results = new List<IInterferenceResult> { this };
+            CollectSubResults(results, new List<IInterferenceResult>(), true);
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the results below this one to results, depth first. The path holds the joined
+        /// results that are being expanded at the moment, from the outermost to the innermost.
+        /// </summary>
+        private void CollectSubResults(
+            List<IInterferenceResult> results,
+            List<IInterferenceResult> path,
+            bool includeJoined)
+        {
+            if (SubElements.IsEmpty())
+            {
+                return;
+            }
+
+            path.Add(this);
+
+            foreach (IInterferenceResult sub in SubElements)
+            {
+                InterferenceResultBase joined = AsJoinedResult(sub, path);
+
+                if (joined == null || includeJoined)
+                {
+                    results.Add(sub);
+                }
+
+                joined?.CollectSubResults(results, path, includeJoined);
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the result if it has sub-results to expand, or null if it counts as a single one.
+        /// </summary>
+        private static InterferenceResultBase AsJoinedResult(
+            IInterferenceResult result,
+            List<IInterferenceResult> path)
+        {
+            InterferenceResultBase candidate = result as InterferenceResultBase;
+
+            if (candidate == null || candidate.SubElements.IsEmpty())
+            {
+                return null;
+            }
+
+            // A result that is already being expanded counts as a single one, otherwise the walk
+            // would never end. Compared by reference, because distinct results can be equal.
+            return path.Exists(x => ReferenceEquals(x, candidate)) ? null : candidate;
         }
 
         public string GetUidByHostAndCutter()
@@ -215,6 +288,8 @@
 
                 foreach (ICutter cutter in GetAllCutters())
                 {
+                    // For nested joins these are the innermost cutters, so a joined sub-result
+                    // without a Cutter of its own does not get here.
                     sb.Append(cutter.E?.UniqueId ?? "no_cutter");
                 }
 
